Templates in the global list can be marked as archived, but nothing that looks templates up takes any notice of the mark. A withdrawn template is still reported as existing and published, and is still found by GUID or code and handed out for use, so a caller who wants only current templates cannot get them. Let callers leave archived templates out when they check existence or publication date, fetch an organisation's templates, read a template's text, or get the published template. Templates with no mark count as current. Existing calls must keep returning what they return today.

The delivery of a global template writes an archive mark: the UPDATE on RDTEMPLATE sets ARCHIVED = @p11 next to PUBLISHED. So the database knows which templates are withdrawn. The lookups, however, filter on GUID, on code, on the organisation or on the presence of text, and none of them mentions ARCHIVED. The mark is stored and then has no effect on what they return.

The consequence is easy to follow for one GUID whose only row has ARCHIVED = 1. CheckIfTemplateExistsByGUID counts rows by GUID, gets 1 and answers true. SelectRTFBlob returns that row's text as long as RTFDOC is not null, and GetPublishedRTFTemplate describes it as if it were in use. A caller preparing a new document has no way to learn from these members that the template is no longer meant for that.

Simply excluding archived rows everywhere would be wrong. A document made from a template before it was withdrawn probably still needs that template to be opened or checked, and PublishGlobalTemplate probably relies on CheckIfTemplatePublished to notice an earlier publication. Changing the default would alter answers that callers rightly depend on. The choice has to belong to the caller, with today's answer as the one given when nothing is said.

I therefore keep each existing signature and let it pass true to a second form that takes includeArchived. An optional parameter on the existing public methods looks shorter, but the class implements IRTFTmpl, and a method with an extra parameter does not satisfy an interface member with fewer, even when that parameter has a default. Separate overloads keep the implementation intact. The private Describe has no such constraint, so there a default value of true is enough, and GetLocalRTFTemplate can go on calling it with two arguments.

The condition itself lives in one small helper, ArchivedFilter, which yields an empty string when archived templates are wanted and otherwise " AND COALESCE(ARCHIVED, 0) = 0". Appending it to the WHERE clause means that the SQL sent for the existing calls is the same text as now, so there is nothing to reason about for them. A further bound parameter such as a flag compared inside the query would also work, but it would change every existing statement and shift attention to parameter numbering for no gain. The helper takes only a bool, so no caller text reaches the SQL through it.

The COALESCE matters. The mark is written by the global delivery, while a template created for an organisation probably never gets one, so its ARCHIVED is likely NULL. A bare ARCHIVED = 0 would evaluate to NULL for such a row and silently drop it, which would make the option useless for an organisation's own templates. Treating a missing mark as 0 says what is meant: not archived. The same pattern is already used for READONLY in Describe.

GetRTFTemplate needs a little care because its WHERE clause contains an OR between GUID and code. That OR is enclosed in its own parentheses, and the organisation test is joined to it with AND, so adding one more AND just before ORDER BY applies to both ways of matching. The ordering is untouched: rows of the GUID come first, then the organisation's own, then the highest CODE. With archived rows left out, a caller who takes the first row gets the best current one, or an empty table.

Several rows can share a GUID, and that shapes the other lookups. Take CODE 12 with ARCHIVED NULL and CODE 40 with ARCHIVED = 1, both with text. SelectRTFBlob orders by CODE DESC and takes one row, so today it returns the text of 40, and the one-argument call still does. With archived templates left out, it returns the text of 12. If 40 is the only row, the result is null, and GetPublishedRTFTemplate already turns a null text into a null template, so that path needs no new branch.

The read-only mark is the less obvious part. Describe computes HasForbidEdition from MAX(COALESCE(READONLY, 0)) over all rows of the GUID. In the same example, if 40 has READONLY = 1 and 12 has 0, the text would come from 12 while the maximum would still be 1, and the caller would be told that a perfectly editable current template forbids editing. Passing the same choice into Describe makes the maximum 0 there. When archived rows are included it stays 1, as now.

CheckIfTemplatePublished behaves in the same spirit: its MAX(PUBLISHED) runs over the remaining rows, and with none left the aggregate is NULL, which already means not published. I spell this out in its comment, since null now has a second reason when archived templates are left out. Beside the UPDATE I also note that ARCHIVED is what the lookups read, because a later delivery without the mark makes the template current again, and someone altering that statement should know it has readers.

The overloads are added to the class only. Code that works through IRTFTmpl probably needs the matching members declared on the interface before it can use them, and that is a separate step; the interface as it stands is still satisfied. No column, stored value or message changes, so existing data serves as it is, and a database that accepts the present UPDATE already has the column the filter reads.

Tests should pin down three kinds of row: ARCHIVED NULL, 0 and 1. For each, the old calls must find the template, and the calls that leave archived ones out must find the first two and miss the third. One case should match GetRTFTemplate by code alone, so that the condition is seen to cover both sides of the OR. Another should use the two rows 12 and 40 with differing READONLY values, checking that both the text and HasForbidEdition come from 12.

@@ -23,6 +23,12 @@
 		private static readonly Encoding TmplEncoding = Encoding.GetEncoding(1251);
 
 		/// <summary>
+		/// The end of a WHERE clause on RDTEMPLATE: nothing when archived templates are wanted too, otherwise
+		/// the condition that leaves them out. A template without a mark (ARCHIVED is NULL) is not archived.
+		/// </summary>
+		private static string ArchivedFilter(bool includeArchived) => includeArchived ? "" : " AND COALESCE(ARCHIVED, 0) = 0";
+
+		/// <summary>
 		/// The global templates are published into the same database as the organisation's (RDTEMPLATE), so
 		/// the list read by the other members is always the current one: there is no copy to refresh.
 		/// </summary>
@@ -30,16 +36,39 @@
 		{
 		}
 
-		public bool CheckIfTemplateExistsByGUID(string guid) => Db.Scalar<long>("SELECT COUNT(*) FROM RDTEMPLATE WHERE UPPER(GUID) = UPPER(@p0)", guid ?? "") > 0;
+		/// <summary>Whether there is any template of the GUID, archived or not.</summary>
+		public bool CheckIfTemplateExistsByGUID(string guid) => CheckIfTemplateExistsByGUID(guid, true);
+
+		/// <summary>Whether there is a template of the GUID; an archived one counts only when includeArchived is set.</summary>
+		public bool CheckIfTemplateExistsByGUID(string guid, bool includeArchived)
+		{
+			return Db.Scalar<long>("SELECT COUNT(*) FROM RDTEMPLATE WHERE UPPER(GUID) = UPPER(@p0)" + ArchivedFilter(includeArchived), guid ?? "") > 0;
+		}
 
 		/// <summary>When the template was published in the global list; null when it was not.</summary>
-		public DateTime? CheckIfTemplatePublished(string guid) => Db.Scalar<DateTime?>("SELECT MAX(PUBLISHED) FROM RDTEMPLATE WHERE UPPER(GUID) = UPPER(@p0)", guid ?? "");
+		public DateTime? CheckIfTemplatePublished(string guid) => CheckIfTemplatePublished(guid, true);
+
+		/// <summary>
+		/// When the template was published in the global list; null when it was not, or when it is archived and
+		/// includeArchived is not set.
+		/// </summary>
+		public DateTime? CheckIfTemplatePublished(string guid, bool includeArchived)
+		{
+			return Db.Scalar<DateTime?>("SELECT MAX(PUBLISHED) FROM RDTEMPLATE WHERE UPPER(GUID) = UPPER(@p0)" + ArchivedFilter(includeArchived), guid ?? "");
+		}
 
 		/// <summary>The organisation's templates of the GUID or, otherwise, of the code; those of the GUID first.</summary>
-		public RTFTmplDS.RDTEMPLATEDataTable GetRTFTemplate(long firmCode, string charCode, string guid)
+		public RTFTmplDS.RDTEMPLATEDataTable GetRTFTemplate(long firmCode, string charCode, string guid) => GetRTFTemplate(firmCode, charCode, guid, true);
+
+		/// <summary>
+		/// The organisation's templates of the GUID or, otherwise, of the code; those of the GUID first.
+		/// Archived ones are among them only when includeArchived is set.
+		/// </summary>
+		public RTFTmplDS.RDTEMPLATEDataTable GetRTFTemplate(long firmCode, string charCode, string guid, bool includeArchived)
 		{
 			return Db.Fill(new RTFTmplDS.RDTEMPLATEDataTable(), "SELECT * FROM RDTEMPLATE WHERE ((@p1::VARCHAR IS NOT NULL AND UPPER(GUID) = UPPER(@p1)) OR UPPER(CHARCODE) = UPPER(@p0)) " +
-				"AND (IDORG IS NULL OR IDORG = @p2) ORDER BY CASE WHEN UPPER(GUID) = UPPER(@p1) THEN 0 ELSE 1 END, CASE WHEN IDORG = @p2 THEN 0 ELSE 1 END, CODE DESC",
+				"AND (IDORG IS NULL OR IDORG = @p2)" + ArchivedFilter(includeArchived) +
+				" ORDER BY CASE WHEN UPPER(GUID) = UPPER(@p1) THEN 0 ELSE 1 END, CASE WHEN IDORG = @p2 THEN 0 ELSE 1 END, CODE DESC",
 				charCode ?? "", string.IsNullOrEmpty(guid) ? null : guid, firmCode);
 		}
 
@@ -87,6 +116,8 @@
 				code = Db.NextId("RDTEMPLATE");
 				Db.Execute("INSERT INTO RDTEMPLATE (CODE, GUID) VALUES (@p0, @p1)", code, item.Guid);
 			}
+			// ARCHIVED is what ArchivedFilter reads: a marked template is left out of the lookups that want only
+			// current ones, and a later delivery without the mark brings it back.
 			Db.Execute("UPDATE RDTEMPLATE SET CHARCODE = @p1, NAME = @p2, GB_ACCESS = @p3, SDOCTYPE = @p4, OWNEREDRPOU = @p5, RTFDOC = COALESCE(@p6, RTFDOC), " +
 				"XSD = COALESCE(@p7, XSD), PDF = COALESCE(@p8, PDF), MODDATE = @p9, PUBLISHED = @p10, ARCHIVED = @p11, GRPNAME = @p12 WHERE CODE = @p0",
 				code, item.Charcode, item.Name, item.Access, item.Doctype, item.EDRPOU, item.RtfBlob, item.XsdBlob, item.PdfBlob, item.ModDate,
@@ -126,13 +157,27 @@
 
 		public RTFTmplDS.HBSDOCDataTable GetHBSDOCSpr() => Db.Fill(new RTFTmplDS.HBSDOCDataTable(), "SELECT * FROM HBSDOC ORDER BY CODE");
 
-		public byte[] SelectRTFBlob(string guid) => Db.Scalar("SELECT RTFDOC FROM RDTEMPLATE WHERE UPPER(GUID) = UPPER(@p0) AND RTFDOC IS NOT NULL ORDER BY CODE DESC LIMIT 1", guid ?? "") as byte[];
+		/// <summary>The text of the latest template of the GUID, archived or not; null when there is none.</summary>
+		public byte[] SelectRTFBlob(string guid) => SelectRTFBlob(guid, true);
+
+		/// <summary>
+		/// The text of the latest template of the GUID; null when there is none. Without includeArchived it is
+		/// the latest of those not archived.
+		/// </summary>
+		public byte[] SelectRTFBlob(string guid, bool includeArchived)
+		{
+			return Db.Scalar("SELECT RTFDOC FROM RDTEMPLATE WHERE UPPER(GUID) = UPPER(@p0) AND RTFDOC IS NOT NULL" + ArchivedFilter(includeArchived) +
+				" ORDER BY CODE DESC LIMIT 1", guid ?? "") as byte[];
+		}
 
 		/// <summary>The published template of the GUID; null when there is none.</summary>
-		public RTFTemplate GetPublishedRTFTemplate(string guid, long idUser)
-		{
-			byte[] text = SelectRTFBlob(guid);
-			return text == null ? null : Describe(RTFDocument.FromBinaryRTFString(TmplEncoding.GetString(text)), guid);
+		public RTFTemplate GetPublishedRTFTemplate(string guid, long idUser) => GetPublishedRTFTemplate(guid, idUser, true);
+
+		/// <summary>The published template of the GUID; null when there is none, or only archived ones and includeArchived is not set.</summary>
+		public RTFTemplate GetPublishedRTFTemplate(string guid, long idUser, bool includeArchived)
+		{
+			byte[] text = SelectRTFBlob(guid, includeArchived);
+			return text == null ? null : Describe(RTFDocument.FromBinaryRTFString(TmplEncoding.GetString(text)), guid, includeArchived);
 		}
 
 		/// <summary>The template a document's card carries (its packed text).</summary>
@@ -144,9 +189,10 @@
 
 		/// <summary>
 		/// What the program needs of a template: its code, whether it has more than two sides, a script, and
-		/// whether its documents may not be edited (the template is marked read-only).
-		/// </summary>
-		private static RTFTemplate Describe(RTFDocument doc, string guid)
+		/// whether its documents may not be edited (the template is marked read-only). The read-only mark of an
+		/// archived template counts only when includeArchived is set, as its text does.
+		/// </summary>
+		private static RTFTemplate Describe(RTFDocument doc, string guid, bool includeArchived = true)
 		{
 			var script = doc.Script as DMF.Document.Script.VBDocumentScript;
 			return new RTFTemplate
@@ -154,7 +200,8 @@
 				Charcode = doc.Report.CharCode,
 				HasMultiSides = doc.ExchangeSidesEDRPOU.Count > 2,
 				HasCheckScript = !string.IsNullOrWhiteSpace(script?.VBScript),
-				HasForbidEdition = !string.IsNullOrEmpty(guid) && Db.Scalar<int>("SELECT MAX(COALESCE(READONLY, 0)) FROM RDTEMPLATE WHERE UPPER(GUID) = UPPER(@p0)", guid) != 0
+				HasForbidEdition = !string.IsNullOrEmpty(guid) &&
+					Db.Scalar<int>("SELECT MAX(COALESCE(READONLY, 0)) FROM RDTEMPLATE WHERE UPPER(GUID) = UPPER(@p0)" + ArchivedFilter(includeArchived), guid) != 0
 			};
 		}
 
